The bulk-add window only accepts translations typed one at a time. Entries usually already exist as a list somewhere else, such as a text file, a spreadsheet column or an email. Pressing Ctrl+V on the grid does nothing unless a cell is being edited, and then the whole block lands in a single cell. Pasting multi-line text onto the grid should add one row per non-blank line. The rows should go after the selected row, or at the end when nothing suitable is selected. Typing into a cell should paste exactly as it does today.

The window keeps its rows in an ObservableCollection of PendingTranslation and binds the grid to it. The `Elements` property hands the non-blank translations back to the caller, which reads `dialog.Elements`, `ElementLanguage` and `Bundle` once the dialog is closed. The only ways to fill the collection are typing into the new-row placeholder, the AddElement command that jumps to that placeholder, and the Return handling in `dgResources_RowEditEnding` that moves editing down a row. For a window whose purpose is adding many elements at once, there is no way to bring in a ready-made list.

The cause is simple. Nothing in the window reacts to `ApplicationCommands.Paste`. The WPF DataGrid supports copying out of the grid, but it has no paste handling of its own. So when a cell is selected but not in edit mode, Ctrl+V bubbles up and nobody handles it. When a cell is in edit mode, the editing TextBox handles paste itself, and a multi-line clipboard ends up as one translation that contains line breaks.

I want one behaviour. When the grid has focus and is not in text editing, pasting splits the clipboard text into lines and adds one row per non-blank line. The editing TextBox must keep its own paste, because it is a perfectly good way to paste a single value into a single cell.

For the hook, I register a CommandBinding for `ApplicationCommands.Paste` on the window in the constructor, right after the combo boxes are set up. The other commands (Add, Delete, Save, Help, Close) are probably bound in the XAML. Doing this one in code keeps the whole feature inside this class, and it needs nothing beyond System.Windows.Input, which is already imported. Routing gives the right split for free. A focused TextBox handles Paste through its class binding before the event reaches the window, so only paste on a selected, non-editing cell arrives at the new handler. The CanExecute side returns `Clipboard.ContainsText()`, so the command is disabled when the clipboard holds no text. `Clipboard` sits in System.Windows, which is already imported.

I considered handling PreviewKeyDown for Ctrl+V on the grid instead. That would bypass the command system, miss Shift+Insert and the context menu, and intercept the TextBox's own paste. The command binding is the better fit and matches how the rest of the window is wired.

Splitting goes into a small static helper. It splits on "\r\n", "\n" and "\r", with "\r\n" first in the separator array, so Windows line ends are not cut into two breaks. It drops lines whose trimmed length is zero. The filter mirrors the one in `Elements`, which uses `Trim().Length > 0`. Blank lines would be thrown away on return anyway, so keeping them would only clutter the grid. Lines that are kept are stored exactly as they are, without trimming. That matches the existing contract where `Elements` returns " a " untouched, so pasted and typed entries behave the same.

For example, take the clipboard text "Open\r\nSave\r\n\r\n  \r\nClose\r\n" with no row selected. Today Ctrl+V on the grid does nothing. After the change the split yields "Open", "Save", "", "  ", "Close" and a trailing "". The three non-blank-free entries drop out, and three rows are appended: "Open", "Save", "Close". Editing then moves to the new-row placeholder, so the user can keep typing.

Placement comes next. Appending is the natural default. When the first selected cell belongs to an existing PendingTranslation, it is more useful to insert right after that row, so a list can be dropped into the middle. The index helper follows the same first-selected-cell rule that `DeleteElement` already uses, and looks the item up in `elements`. The placeholder is not a PendingTranslation, so the `as` cast gives null there, and selecting it leads to appending. As a second example, take rows "a", "b", "c" with a cell of "b" selected, and the clipboard "x\ny". The new rows go in at index 2, giving "a", "b", "x", "y", "c". The pasted rows are then selected in the first column and the last one is scrolled into view.

After an append, the handler moves editing to the placeholder, which is exactly what AddElement does. Rather than copy that dispatcher dance a third time, I move AddElement's body into a private method and have AddElement call it. The method's behaviour is unchanged, including its reliance on the placeholder being the last item. Only the entry point is shared. I leave the Return handling in the row-edit handler alone, because it moves to the next row rather than to the placeholder.

Pending edits are one edge case. A paste can arrive while a row is still in an edit transaction, for example after a cell edit was committed but the row was not. Changing the collection in the middle of that is risky for the collection view. So before touching `elements`, the handler calls `dgResources.CommitEdit( DataGridEditingUnit.Row, true )` and gives up quietly if that returns false, for instance when validation rejects the row. I compute the insertion index only after the commit, because committing a new item is what turns it into a real entry in the collection.

Other edge cases are simpler. An empty or whitespace-only clipboard yields no lines, and the handler returns without committing anything, so the grid is left exactly as it was. Selecting cells in the pasted rows uses `SelectedCells.Add` with a `DataGridCellInfo`, the same call AddElement and the Return handler already make, so it carries no new assumption about the selection mode. Clipboard text with tabs, such as several spreadsheet columns, is kept whole as one translation per line. The grid has a single translation column, so I do not try to guess at columns.

Nothing a caller sees changes shape. `Elements`, `ElementLanguage` and `Bundle` return what they did. The only new effect is that pasted rows show up in `Elements` like typed ones, in grid order. The constructor still throws for an application without bundles, before the binding is added. Save, Delete and the existing comments all remain accurate. The comment on AddElement still describes what it does, because it now delegates to the extracted method.

A test should pin down the line splitting: mixed "\r\n", "\n" and "\r" endings, blank and whitespace-only lines dropped, kept lines untrimmed, and null or empty input giving no rows. For placement, it should check appending with no selection or with the placeholder selected, and inserting directly after the selected row while keeping the order of the pasted lines. It should also confirm that pasting inside an editing TextBox still puts the text into that one cell, and that a failed row commit leaves the collection untouched.

@@ -125,6 +125,44 @@
             this.cboLanguage.ItemsSource = langs;
             this.cboLanguage.SelectedValue = app.DefaultLanguage;
             this.cboBundle.SelectedIndex = 0;
+
+            // Pasting text while the grid (not an editing TextBox) has focus adds one row per line.
+            this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Paste, PasteElements, CanPasteElements ) );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits pasted text into lines, dropping blank and whitespace-only ones the same way
+        /// Elements does. Kept lines are not trimmed.
+        /// </summary>
+        private static List<string> SplitLines( string text )
+        {
+            List<string> lines = new List<string>();
+            if( string.IsNullOrEmpty( text ) ) return lines;
+
+            foreach( string line in text.Split( new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None ) )
+            {
+                if( line.Trim().Length > 0 ) lines.Add( line );
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Pasted rows go right after the row of the first selected cell, or at the end when
+        /// nothing or only the new-row placeholder is selected.
+        /// </summary>
+        private int GetPasteIndex()
+        {
+            if( dgResources.SelectedCells.Count > 0 )
+            {
+                PendingTranslation selectedRow = dgResources.SelectedCells[0].Item as PendingTranslation;
+                int index = selectedRow == null ? -1 : this.elements.IndexOf( selectedRow );
+                if( index >= 0 ) return index + 1;
+            }
+            return this.elements.Count;
         }
 
         #endregion
@@ -209,6 +247,14 @@
         /// </summary>
         private void AddElement( object sender, ExecutedRoutedEventArgs e )
         {
+            EditNewRow();
+        }
+
+        /// <summary>
+        /// Selects the first cell of the new-row placeholder and starts editing it.
+        /// </summary>
+        private void EditNewRow()
+        {
             int colIndex = 0;
             int rowIndex;
 
@@ -254,6 +300,46 @@
             }
         }
 
+        private void CanPasteElements( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = Clipboard.ContainsText();
+        }
+
+        private void PasteElements( object sender, ExecutedRoutedEventArgs e )
+        {
+            List<string> lines = SplitLines( Clipboard.GetText() );
+            if( lines.Count == 0 ) return;
+
+            // Finish any pending row edit first so the collection is not changed in the middle of it.
+            if( !dgResources.CommitEdit( DataGridEditingUnit.Row, true ) ) return;
+
+            int insertAt = GetPasteIndex();
+            bool appending = insertAt == this.elements.Count;
+
+            List<PendingTranslation> pasted = new List<PendingTranslation>();
+            foreach( string line in lines )
+            {
+                PendingTranslation row = new PendingTranslation( line );
+                this.elements.Insert( insertAt + pasted.Count, row );
+                pasted.Add( row );
+            }
+
+            if( appending )
+            {
+                // continue where typing would continue: the new-row placeholder
+                EditNewRow();
+            }
+            else
+            {
+                dgResources.SelectedCells.Clear();
+                foreach( PendingTranslation row in pasted )
+                {
+                    dgResources.SelectedCells.Add( new DataGridCellInfo( row, dgResources.Columns[0] ) );
+                }
+                dgResources.ScrollIntoView( pasted[pasted.Count - 1] );
+            }
+        }
+
         private void Save( object sender, ExecutedRoutedEventArgs e )
         {
             // Setting DialogResult already closes a modal window, so the Close call has no further
